The load application literals are spelled out in two separate places: the labels in ShortText and the rows of DataSource. Introducing another load application means changing both by hand. If the list is forgotten, the application never appears in the drop-down. If the label is forgotten, it appears there as "<undefined>". Each application's value, label and position in the list should be defined once, with both members following that definition. Present labels, the "<undefined>" fallback, the row order and a fresh list on every read must stay the same for existing callers.

ShortText(int) turns a value into a label through a switch with one case for General and one for TrvBhd, and falls back to "<undefined>". DataSource then names the same two members again, each twice on its own row: once cast to int for the value, and once as the argument to ShortText for the label. So the knowledge of which load applications are presented lives in two lists that only agree because somebody keeps them in step.

The compiler does not help when they drift. If a third member gets a case in the switch but no row in DataSource, its label works wherever ShortText is called, yet the user can never pick it. If it gets a row but no case, the drop-down offers an entry reading "<undefined>". And because every row names its member twice, a copied row with only one of the names changed pairs one application's value with another's label. None of these mistakes raises an error; they only show up on screen.

I want one ordered table, with one row per application holding the value and the literal, and both members reading from it. ShortText becomes a search through the table and DataSource becomes a walk over it. The order of the table then doubles as the order of presentation, which is why an array suits better than a dictionary: a dictionary gives quick lookup but promises nothing about order, and with two rows the cost of a linear search does not matter.

Another way would be to loop over the members of HSRLoadApplicationEnum to build the list and leave the switch alone. I reject that because it would present every member of the enumeration, including any that deliberately has no label today, and it would tie the order on screen to the numeric values. The table keeps the choice of what is shown explicit. For the row type I reuse HSRLoadApplicationEntry, since it already carries exactly a value and a display string. A second constructor taking the enum member lets each table row name its member once without a cast. I keep it internal, as only the table needs it, and the existing constructor with an int keeps its signature. A call that passes an int still binds to that one.

Reusing the entry type brings one trap. Today each read of DataSource builds a new list holding new entries, so whatever a caller does to a row ends with that list. If I put the table's own rows into the returned list, a write to one of them would reach the shared table and change the label for everybody, ShortText included. So DataSource has to create a new entry from each row, and the table stays private. I put that reason in the table's comment, because otherwise the copying looks like waste that someone could tidy away.

Following values through: ShortText with the int value of TrvBhd reaches the second case today and returns "Transverse bulkhead". With the table the loop passes the General row, matches the second one, takes its DisplayString and stops, giving the same text. A value that belongs to neither member skips both cases today and returns "<undefined>"; in the loop no row matches, tok keeps its initial "<undefined>", and the result is identical. DataSource gives two entries now, General and then Transverse bulkhead, and gives the same two in the same order afterwards.

The load conditions control assigns DataSource straight to a colApplication column, so the property has to remain a static ArrayList of HSRLoadApplicationEntry objects. It does. The column probably binds to the entry's properties by name, and I leave those names alone.

One safeguard is lost. A switch refuses two cases with the same value at compile time, whereas a table accepts a duplicate row: ShortText would return the first label and the list would show both. I accept that, because a duplicate sits right beside its twin in one short table. The class comment also needs correcting. It says that changing the literals in the function body redefines the underlying values of the enumerated type, but the literals no longer sit in a function body, and changing a label only alters what is presented.

A test should pin the two labels and the "<undefined>" result for a value outside the table, then check that DataSource holds two entries with General first and that each entry's DisplayString equals ShortText of its Application. That last comparison keeps its worth as rows are added. It should also read DataSource twice, alter an entry from the first list, and confirm that neither the second list nor ShortText has changed, since the shared table makes that the easiest thing to break later.

@@ -27,6 +27,16 @@
             _displayString  = displayString;
         }
 
+        /// <summary>
+        /// Constructor for an entry that presents a member of the enumerated type.
+        /// </summary>
+        /// <param name="application">member to present</param>
+        /// <param name="displayString">literal shown for the member</param>
+        internal HSRLoadApplicationEntry(HSRLoadApplicationEnum application, string displayString)
+            : this((int) application, displayString)
+        {
+        }
+
         private int    _application;
         private string _displayString;
 
@@ -45,22 +55,32 @@
     
     /// <summary>
     /// This class allows handling of specific literals set out by owner as to their local presentation.
-    /// Changing the literals in function body redefines the underlying values of the enumerated type.
+    /// Each literal is defined once, in the table of this class. ShortText and DataSource both follow it.
+    /// Changing a literal there changes its presentation only, not the value of the enumerated type.
     /// </summary>
     public class HSRLoadApplication
     {
+        /// <summary>
+        /// Literals of the load applications, one row each, in the order of presentation.
+        /// Entries can be changed by their holder, so these rows are never handed out, only copies.
+        /// </summary>
+        private static readonly HSRLoadApplicationEntry[] _literals = new HSRLoadApplicationEntry[]
+            {
+                new HSRLoadApplicationEntry(HSRLoadApplicationEnum.General, "General"),
+                new HSRLoadApplicationEntry(HSRLoadApplicationEnum.TrvBhd,  "Transverse bulkhead")
+            };
+
         public static string ShortText(int type)
         {
-            // Only General and TrvBhd have labels. Any other value gives "<undefined>".
+            // Any value without a row in the table gives "<undefined>".
             string tok = "<undefined>";
-            switch (type)
+            foreach (HSRLoadApplicationEntry literal in _literals)
             {
-                case (int) HSRLoadApplicationEnum.General:
-                    tok = "General";
+                if (literal.Application == type)
+                {
+                    tok = literal.DisplayString;
                     break;
-                case (int) HSRLoadApplicationEnum.TrvBhd:
-                    tok = "Transverse bulkhead";
-                    break;
+                }
             }
             
             return tok;
@@ -74,12 +94,14 @@
         public static ArrayList DataSource
         {
             get {
-                // A new list is built on each read. General is listed first.
-                return new ArrayList()
-                    {
-                        new HSRLoadApplicationEntry((int) HSRLoadApplicationEnum.General, HSRLoadApplication.ShortText(HSRLoadApplicationEnum.General)),  
-                        new HSRLoadApplicationEntry((int) HSRLoadApplicationEnum.TrvBhd,  HSRLoadApplication.ShortText(HSRLoadApplicationEnum.TrvBhd) )          
-                    };
+                // A new list of new entries is built on each read, in the order of the table.
+                ArrayList list = new ArrayList(_literals.Length);
+                foreach (HSRLoadApplicationEntry literal in _literals)
+                {
+                    list.Add(new HSRLoadApplicationEntry(literal.Application, literal.DisplayString));
+                }
+
+                return list;
                 }
         }
     }
